The stage 22 keypad trusts its input completely. A button object named "Tk_Input_" with a suffix that is not a number, or a number beyond the buttons in Tk_InputNum, makes the scene index outside the array when a slot is free. The same happens when Tk_Num or tk_num, both set in the inspector, hold fewer than five entries, or when Tk_Input holds fewer than twelve buttons. Such presses should be ignored, without the key sound, and the keypad should work with the slots it has. A keypad with fewer than five slots should simply never accept the code.

The keypad on the St22_Change screen is driven by GimmicAction. Any gimmick name containing "Tk_Input_" plays the key sound and strips that prefix. It parses the rest with Int32.TryParse, ignores the result, and passes the parsed number minus one to InputChange. When the parse fails, GimmicNameNum stays 0, so InputChange receives -1. InputChange then looks for the first hidden slot among Tk_Num[0] to Tk_Num[4] and reads Tk_InputNum[num] to copy its sprite name. With num at -1 that read throws. The same happens when the suffix is a number larger than the number of entries in Tk_InputNum.

The failure only shows up when a slot is free. If all five slots are already shown, none of the branches in InputChange runs, so Tk_InputNum is never indexed. That makes the fault intermittent, depending on how much the player has already typed. The key sound has also already played before the exception, so the player hears a press that does nothing.

Here is a concrete case. A button named "Tk_Input_Back", pressed with an empty display, plays "btn_tenkey", parses nothing, calls InputChange(-1), finds Tk_Num[0] hidden and throws on Tk_InputNum[-1]. A button named "Tk_Input_13" behaves the same way when Tk_InputNum holds twelve entries, with index 12 instead. In both cases the rest of GimmicAction for that tap never runs. After the change, both names fail the check before any sound or call: "Back" does not parse, and 13 is above the array length. The tap does nothing at all. A valid "Tk_Input_9" still parses to 9, passes the check, plays the sound and calls InputChange(8), exactly as today.

The second weak spot is the arrays themselves. Tk_Num, Tk_InputNum and Tk_Input are public and probably filled in the inspector. tk_num is also public, and although it is initialised to five entries, Unity serializes it, so the scene can give it a different size. Four places hard-code sizes. InputChange names slots 0 through 4 explicitly. InputCheck reads tk_num[0..4] and Tk_Num[4]. InputCheck's lock loop runs i from 0 to 11 over Tk_Input. InputClear loops five times over both arrays. If any array is shorter, the keypad throws on clear, on check or on the fifth digit, instead of just being unsolvable.

I considered guarding only the call site in GimmicAction. That fixes the bad names but leaves InputChange relying on its caller. InputChange is the method that actually indexes Tk_InputNum, so I also add the range check there, at the top, where it returns early. The GimmicAction check still matters because it decides whether the key sound plays. A press that names no button should stay silent, and only the call site can keep it silent.

For the slot count I add one small private method that returns the number of slots both Tk_Num and tk_num really hold, capped at five. The cap matters. The keypad is five digits, and a Tk_Num with six entries must not start filling a sixth slot that the code check never reads. InputChange, InputCheck and InputClear all use this one count, so they cannot disagree about how many slots exist.

With a shared count, the five nearly identical branches in InputChange can become one loop over that count. Each iteration does what each branch does now: it finds the first hidden slot, enables its renderer, sets the copied sprite and stores the button index in tk_num, then stops. With five slots available, the result is the same as today: the first hidden slot in order 0 to 4 is filled, and once all five show, further presses change nothing. I keep the existing comments on the method and on the sprite copy, and extend the method comment to cover the ignored index and the slot limit.

InputCheck gets the count check at the front of its condition. If fewer than five slots exist, the expression stops there and never indexes tk_num[4] or Tk_Num[4], so the entry counts as wrong and "tenkey_miss" plays. I move the Tk_Num[4].renderer.enabled test next to it, ahead of the digit comparisons. Both are plain reads with no side effects, so the order does not change the result for a full keypad. Typing 9, 3, 2, 1, 1 still gives indices 8, 2, 1, 0, 0 with the fifth slot shown, so the condition is true. Typing 9, 3, 2, 1 leaves slot 4 hidden, so it is false, as it is today.

The lock loop in the success branch runs to the smaller of 12 and Tk_Input.Length. It does not simply run to Tk_Input.Length, because today exactly twelve buttons are locked, and a longer array should keep its extra entries unlocked as before. Only a shorter array changes: it locks what it has instead of throwing halfway through the solve. That throw would leave Item2 hidden and the screen open, which is the worst place for this scene to fail. The comment that says Tk_Input must hold at least 12 buttons is no longer true, so I rewrite it.

InputClear loops over the shared count instead of a literal 5. For a normal keypad that is still five iterations that zero tk_num and hide each Tk_Num slot. For a short one it clears what exists. I also put a comment on the tk_num field saying five entries are expected and what happens with fewer, since that field is where someone resizing the keypad would look.

Several things stay as they are. "Tk_InputClear" and "Tk_InputOK" still never reach the digit branch, and the comment saying so stays accurate. The solved path still enables Item2, closes the keypad screen back to CapMachine_Blue, clears tenkey_upflg and plays "tenkey_clear". A wrong entry still stays on screen until cleared. Pressing a valid key with all slots full still plays the key sound and changes nothing, because the sound sits after the validity check, not after a free-slot check. That matches today's behaviour for full slots.

The one difference a player could notice is that a press on a button whose name does not resolve to a real key is now silent, where it used to play "btn_tenkey" and then throw. Nothing outside the keypad changes. The stage setup code that builds a ManagerSt22 with its intro texts never touches these methods, so it compiles and behaves as before.

A test for this change should pin down four things. First, GimmicAction with a non-numeric suffix, with 0, and with a number one past Tk_InputNum.Length leaves every Tk_Num slot hidden and tk_num unchanged. Second, entering the code with a Tk_Num of four entries plays the miss sound and throws nothing. Third, a Tk_Input of fewer than twelve entries still reveals Item2 on the right code. Fourth, with a normal five-slot, twelve-button setup, the sequence 9, 3, 2, 1, 1 followed by OK solves the keypad, while 9, 3, 2, 1 followed by OK does not, exactly as it does now.

@@ -52,6 +52,8 @@
 	public tk2dSprite[] Tk_Input;
 	public tk2dSprite[] Tk_InputNum;
 
+	// Five entries are expected. Tk_Num and tk_num are set in the inspector; with fewer entries
+	// the keypad fills only the slots that exist and the code cannot be solved.
 	public int[] tk_num = new int[5];
 
 	public tk2dSprite kiraDummy;
@@ -272,11 +274,16 @@
 		// branch.
 		if(GimmicName.Contains("Tk_Input_"))
 		{
-			AudioController.Play("btn_tenkey");
 			// The suffix is a 1-based button number: "Tk_Input_3" gives index 2 into Tk_InputNum.
+			// A suffix that is not a number, or names no button in Tk_InputNum, is ignored
+			// without the key sound instead of indexing outside the array.
 			int GimmicNameNum = 0;
-			Int32.TryParse(GimmicName.Replace("Tk_Input_", string.Empty), out GimmicNameNum);
-			InputChange(GimmicNameNum - 1);
+			bool parsed = Int32.TryParse(GimmicName.Replace("Tk_Input_", string.Empty), out GimmicNameNum);
+			if(parsed && GimmicNameNum >= 1 && GimmicNameNum <= Tk_InputNum.Length)
+			{
+				AudioController.Play("btn_tenkey");
+				InputChange(GimmicNameNum - 1);
+			}
 		}
 		
 		if(GimmicName == "Tk_InputClear")
@@ -409,57 +416,48 @@
 
 	// 文字を表示、点灯させる
 
+	// The keypad has five slots. Tk_Num and tk_num come from the inspector, so this gives the
+	// number of slots both arrays actually hold, never more than five.
+	int TkSlotCount()
+	{
+		return Mathf.Min(5, Mathf.Min(Tk_Num.Length, tk_num.Length));
+	}
+
 	void InputChange(int num)
 	{
 		// Fills the first hidden slot of the five. Once all five show, further presses are ignored
-		// until InputClear. tk_num keeps the button index, not the digit drawn.
-		if(Tk_Num[0].renderer.enabled == false)
-		{
-			// The slot copies the sprite of the pressed button.
-			string s = Tk_InputNum[num].GetCurrentSpriteDef().name;
-			Tk_Num[0].renderer.enabled = true;
-			Tk_Num[0].SetSprite(s);
-			tk_num[0] = num;
-		}
-		else if(Tk_Num[1].renderer.enabled == false)
-		{
-			string s = Tk_InputNum[num].GetCurrentSpriteDef().name;
-			Tk_Num[1].renderer.enabled = true;
-			Tk_Num[1].SetSprite(s);
-			tk_num[1] = num;
-		}
-		else if(Tk_Num[2].renderer.enabled == false)
-		{
-			string s = Tk_InputNum[num].GetCurrentSpriteDef().name;
-			Tk_Num[2].renderer.enabled = true;
-			Tk_Num[2].SetSprite(s);
-			tk_num[2] = num;
-		}
-		else if(Tk_Num[3].renderer.enabled == false)
-		{
-			string s = Tk_InputNum[num].GetCurrentSpriteDef().name;
-			Tk_Num[3].renderer.enabled = true;
-			Tk_Num[3].SetSprite(s);
-			tk_num[3] = num;
-		}
-		else if(Tk_Num[4].renderer.enabled == false)
-		{
-			string s = Tk_InputNum[num].GetCurrentSpriteDef().name;
-			Tk_Num[4].renderer.enabled = true;
-			Tk_Num[4].SetSprite(s);
-			tk_num[4] = num;
+		// until InputClear. tk_num keeps the button index, not the digit drawn. An index with no
+		// button in Tk_InputNum is ignored, and only slots present in both arrays are filled.
+		if(num < 0 || num >= Tk_InputNum.Length)
+		{
+			return;
+		}
+		int slots = TkSlotCount();
+		for(int i = 0; i < slots; i++)
+		{
+			if(Tk_Num[i].renderer.enabled == false)
+			{
+				// The slot copies the sprite of the pressed button.
+				string s = Tk_InputNum[num].GetCurrentSpriteDef().name;
+				Tk_Num[i].renderer.enabled = true;
+				Tk_Num[i].SetSprite(s);
+				tk_num[i] = num;
+				break;
+			}
 		}
 	}
 
 	void InputCheck()
 	{
 		// Compares button indices: 8, 2, 1, 0, 0 are Tk_Input_9, _3, _2, _1, _1. The fifth slot
-		// must also be shown, because a cleared slot reads 0 as well.
-		if(tk_num[0] == 8 && tk_num[1] == 2 && tk_num[2] == 1 && tk_num[3] == 0 && tk_num[4] == 0 && Tk_Num[4].renderer.enabled)
-		{
-			// Tk_Input must hold at least 12 buttons. All of them are locked once the code is
-			// solved.
-			for(int i = 0; i< 12; i++)
+		// must also be shown, because a cleared slot reads 0 as well. Without all five slots the
+		// entry counts as wrong and the indices are not read.
+		if(TkSlotCount() == 5 && Tk_Num[4].renderer.enabled && tk_num[0] == 8 && tk_num[1] == 2 && tk_num[2] == 1 && tk_num[3] == 0 && tk_num[4] == 0)
+		{
+			// Up to 12 buttons of Tk_Input are locked once the code is solved; a shorter array
+			// locks the buttons it has.
+			int lockCount = Mathf.Min(12, Tk_Input.Length);
+			for(int i = 0; i< lockCount; i++)
 			{
 				Tk_Input[i].collider.enabled = false;
 			}
@@ -482,7 +480,9 @@
 	
 	void InputClear()
 	{
-		for(int i = 0; i< 5; i++)
+		// Clears only the slots that exist in both arrays.
+		int slots = TkSlotCount();
+		for(int i = 0; i< slots; i++)
 		{
 			tk_num[i] = 0;
 			Tk_Num[i].renderer.enabled = false;
